The generator tests check a single number: the tempered first word after one twist of seed 5489. Everything else in the 624-word state is never looked at. A wrong word late in the seeding pass, or in the second half of the twist where indices wrap, would go unnoticed. So would a fault that only shows after several reloads or for unusual seeds such as 0 or uint.MaxValue. The suite should pin down the whole seeded state and the whole twist for several seeds, and check the generator's published outputs beyond the first. The test should also free the native block it allocates.

The seeding test does several things in one go. It allocates an MTRand with NativeMemory.AllocZeroed and checks that SeedRandom leaves pNext at the first word with 624 words left. It checks one value of HashTimeAndClock. Then it calls InitializeRandom with 5489 and ReloadRandom once, and tempers random->state[0] inline with the four MT19937 shift-and-mask steps. The only assertion on generator output is that this word tempers to 3499211612. The native block is never freed.

That one assertion covers very little. The first output after a twist depends on state[0], state[1] and state[397] of the initialised state, and on the twist of word 0 alone. Consider an InitializeRandom whose recurrence went wrong from some index onward, or used the wrong multiplier in the index term. Consider a ReloadRandom that mishandled the wrap-around where the word 397 ahead lies past the end of the array, or the final word that mixes with state[0]. Both could still produce 3499211612 and pass. A generator that is right for one twist but stale on the next would pass as well.

I want two kinds of coverage. The first is structural: check every word of the seeded state against the initialisation recurrence, and every word after a twist against a managed reference twist. The second is the published output sequence. It is an outside anchor that does not depend on my reference being right.

For the seeded state I do not hardcode 624 numbers. I check the recurrence itself. state[0] must equal the seed. Each later word k must equal 1812433253 * (state[k-1] ^ (state[k-1] >> 30)) + k, wrapped at 32 bits. For 5489, for example, state[1] must be 1812433253 * 5489 + 1 mod 2^32, which is 1301868182. Today nothing looks at that word. The new test asserts it and the other 622 that follow. I run the check as an xunit Theory over 0, 1, 5489, 19650218 and uint.MaxValue. Seed 0 makes the early words small: state[1] is simply 1. uint.MaxValue makes the xor with the shifted word and the multiplication wrap from the start. Both are places where a sign or width slip in the native code would show up.

For the twist I write a small managed reference in the standard in-place form. For each k from 0 to 623, the mix takes the top bit of state[k] and the low 31 bits of state[(k+1) % 624]. The new state[k] is state[(k+397) % 624] xored with the mix shifted right once, and with 0x9908B0DF when the mix is odd. The loop runs in order, so by the time k passes 227 the word 397 ahead wraps around to an index that has already been overwritten. That is exactly how the usual three-stage reload with p[M], p[M-N] and a final mix against state[0] behaves. The modular indexing covers all three stages at once. The test copies the state right after InitializeRandom, then runs three rounds. Each round applies the reference to the copy, calls ReloadRandom once, and compares all 624 words. Three rounds make sure a reload works from its own output, not only from freshly seeded words.

I thought about driving the reference from my own managed initialisation instead of copying the native state. That would mix two concerns: a seeding fault would show up as a twist failure. Copying the state that InitializeRandom actually produced keeps the two Theories independent. The recurrence test blames seeding, and the twist test blames reloading.

The published sequence comes next. For seed 5489 the first five MT19937 outputs are 3499211612, 581869302, 3890346734, 3586334585 and 545404204, the tempered words 0 to 4 of the first twist. The test loops over them. I also want something deep into the stream. The 10000th output of the default-seeded generator is 4123659995, the value the C++ standard library specifies for mt19937. Sixteen full twists cover outputs 1 through 9984, so output 10000 is the sixteenth word, index 15, of the seventeenth twist. After the first ReloadRandom the test reloads sixteen more times and tempers state[15]. This value depends on every word of every earlier round. A mistake anywhere would almost surely change it. It is also, like the first five outputs, a check here that rests neither on my reference twist nor on my recurrence.

Tempering now appears in two tests, so I move it into a private static Temper helper next to ReferenceTwist at the end of the class. There is also a StateWords constant of 624 that the loops share. The original seeding test then reads Assert.Equal(3499211612u, Temper(random->state[0])). This is the same check with the same expected value, and its comment about tempering the first twisted word with the standard shifts and masks stays true. That test also gains NativeMemory.Free(random), and every new test frees its block the same way. A suite that allocates an MTRand of over 2.5 kilobytes per run, and now per Theory case, should not leak each time.

I keep the SeedRandom assertions on pNext and left as they are, and I do not repeat them after ReloadRandom. The existing test shows them only after SeedRandom. SeedRandom probably ends with a reload, but that still has to be checked, and this work is about the state words, not the cursor. I also add no further HashTimeAndClock cases. That hash probably folds in more than its two arguments, so additional calls might not give repeatable values. The one existing check stays exactly as written.

The Theories use InlineData with uint literals. xunit converts those to the uint parameter without trouble, and uint.MaxValue is a constant that attributes accept. The class is already unsafe, so the state fixed buffer can be indexed through the MTRand pointer as the current test already does with random->state[0]. The recurrence multiplication sits inside unchecked. That keeps the 32-bit wrap explicit even if the test project is ever built with overflow checking on.

The header comment lists what the file exercises. It currently says only "random seeding", so I extend it to say the twisted generator state is checked word by word against a managed MT19937 reference. That keeps it true.

As examples of the difference, take seed 5489. Today, a reload that produced the right word 0 but a wrong word 1 passes silently. Under the new tests, the five-output check fails on 581869302 and the reference comparison fails at index 1. Take seed uint.MaxValue. Today nothing runs for it at all. Under the new tests its first word must read 4294967295, and the next word must be 1812433253 * (0xFFFFFFFF ^ 3) + 1, wrapped, before any twist is attempted.

Nothing existing is loosened. Every assertion in the current generator test still runs with the same expected values, and the other tests in the class are untouched apart from gaining neighbours.

@@ -1,7 +1,8 @@
 /*
  * Exercises the native-memory helpers: handle slots that hold managed objects, allocation along
- * the small and large paths and its release, pointer and string range copies, random seeding, and
- * the zbar reference counts.
+ * the small and large paths and its release, pointer and string range copies, random seeding and
+ * the twisted generator state (checked word by word against a managed MT19937 reference), and the
+ * zbar reference counts.
  */
 using System;
 using System.Net.Sockets;
@@ -102,6 +103,27 @@
         Assert.True(empty._Myfirst == null);
     }
 
+    [Theory]
+    [InlineData(0u)]
+    [InlineData(1u)]
+    [InlineData(5489u)]
+    [InlineData(19650218u)]
+    [InlineData(uint.MaxValue)]
+    public void InitializeRandomFollowsTheSeedingRecurrence(uint seed)
+    {
+        MTRand* random = (MTRand*)NativeMemory.AllocZeroed((nuint)sizeof(MTRand));
+        Module1.InitializeRandom(random, seed);
+        // The seed goes into the first word unchanged, and every later word k is
+        // 1812433253 * (previous ^ (previous >> 30)) + k, wrapping at 32 bits.
+        Assert.Equal(seed, random->state[0]);
+        for (int k = 1; k < StateWords; k++)
+        {
+            uint previous = random->state[k - 1];
+            Assert.Equal(unchecked(1812433253u * (previous ^ (previous >> 30)) + (uint)k), random->state[k]);
+        }
+        NativeMemory.Free(random);
+    }
+
     [Fact]
     public void SeedRandomFillsTheTwistedState()
     {
@@ -118,12 +140,52 @@
         // for that seed.
         Module1.InitializeRandom(random, 5489u);
         Module1.ReloadRandom(random);
-        uint y = random->state[0];
-        y ^= y >> 11;
-        y ^= (y << 7) & 0x9D2C5680u;
-        y ^= (y << 15) & 0xEFC60000u;
-        y ^= y >> 18;
-        Assert.Equal(3499211612u, y);
+        Assert.Equal(3499211612u, Temper(random->state[0]));
+        NativeMemory.Free(random);
+    }
+
+    [Theory]
+    [InlineData(0u)]
+    [InlineData(1u)]
+    [InlineData(5489u)]
+    [InlineData(19650218u)]
+    [InlineData(uint.MaxValue)]
+    public void ReloadRandomMatchesTheReferenceTwist(uint seed)
+    {
+        MTRand* random = (MTRand*)NativeMemory.AllocZeroed((nuint)sizeof(MTRand));
+        Module1.InitializeRandom(random, seed);
+        uint[] expected = new uint[StateWords];
+        for (int k = 0; k < StateWords; k++)
+            expected[k] = random->state[k];
+        // Three reloads in a row must each leave exactly the words the reference twist produces
+        // from the previous state, including the words whose partner 397 ahead wraps around.
+        for (int round = 0; round < 3; round++)
+        {
+            ReferenceTwist(expected);
+            Module1.ReloadRandom(random);
+            for (int k = 0; k < StateWords; k++)
+                Assert.Equal(expected[k], random->state[k]);
+        }
+        NativeMemory.Free(random);
+    }
+
+    [Fact]
+    public void DefaultSeedGivesTheStandardSequence()
+    {
+        MTRand* random = (MTRand*)NativeMemory.AllocZeroed((nuint)sizeof(MTRand));
+        Module1.InitializeRandom(random, 5489u);
+        Module1.ReloadRandom(random);
+        // The first five outputs of MT19937 for its default seed are the tempered first five
+        // words of the first twist.
+        uint[] firstOutputs = { 3499211612u, 581869302u, 3890346734u, 3586334585u, 545404204u };
+        for (int k = 0; k < firstOutputs.Length; k++)
+            Assert.Equal(firstOutputs[k], Temper(random->state[k]));
+        // The 10000th output is the sixteenth word (index 15) of the seventeenth twist, since
+        // 16 full twists cover outputs 1 to 9984.
+        for (int round = 1; round < 17; round++)
+            Module1.ReloadRandom(random);
+        Assert.Equal(4123659995u, Temper(random->state[15]));
+        NativeMemory.Free(random);
     }
 
     [Fact]
@@ -162,4 +224,28 @@
         // The scanner is destroyed from a zeroed 64-byte block.
         Module1.zbar_scanner_destroy((zbar_scanner_s*)Module1.calloc(1ul, 64ul));
     }
+
+    private const int StateWords = 624;
+
+    // Standard MT19937 tempering of one state word into an output.
+    private static uint Temper(uint y)
+    {
+        y ^= y >> 11;
+        y ^= (y << 7) & 0x9D2C5680u;
+        y ^= (y << 15) & 0xEFC60000u;
+        y ^= y >> 18;
+        return y;
+    }
+
+    // Regenerates all 624 words in place: each word keeps its own top bit, takes the low 31 bits
+    // of the next word, and is replaced by the word 397 ahead xored with that mix shifted right
+    // once and, when the mix is odd, with 0x9908B0DF.
+    private static void ReferenceTwist(uint[] state)
+    {
+        for (int k = 0; k < StateWords; k++)
+        {
+            uint mix = (state[k] & 0x80000000u) | (state[(k + 1) % StateWords] & 0x7FFFFFFFu);
+            state[k] = state[(k + 397) % StateWords] ^ (mix >> 1) ^ ((mix & 1u) != 0u ? 0x9908B0DFu : 0u);
+        }
+    }
 }
